The sheet states have no display text. New, Save, Approve, Agree, Stop, Auditing and AuditComplete have their Chinese names only in XML comments, and unAgree has no name at all. Any screen that shows a state, or reads one back from a grid cell or combo box, has to keep its own copy of these names, and those copies can disagree. The common project should provide one fixed Chinese label for every sheet state and a way to turn such a label back into the state. Existing numeric values and member names must stay exactly as they are.

SheetState is a plain enum with no explicit values, so New is 0 and the rest follow in order up to AuditComplete at 7. The only human-readable names for the states are in the XML summaries: 新建, 已保存, 已提交, 审核, 作废, 审核中 and 审核完成. unAgree, at 3, has a summary that only says it has no summary and gives its value between Approve and Agree. Calling ToString on a state gives the identifier, so SheetState.Approve prints as "Approve" and SheetState.unAgree as "unAgree". Neither is anything a user should see.

Because of that, every form that shows a sheet status probably builds its own mapping from state to Chinese text. The opposite direction, from a displayed label back to the state, gets reimplemented the same way. These copies drift. One screen might show 审核 for Agree and another 已审核, and unAgree gets whatever each author picks. The file that defines the enum is the natural single owner of those labels, so the mapping belongs next to it.

I want one static helper in this namespace with two operations. GetText takes a SheetState and returns its label. TryParseText takes a label and gives back the matching state with a success flag. I use a static class with plain static methods instead of extension methods. That keeps the call style the same as the rest of the project and does not depend on how new the compiler is. Callers write SheetStateText.GetText(state).

For GetText I use a switch with one case per member and return literal strings. The obvious alternative is a Description attribute on each member, read back through reflection. That would need System.ComponentModel, a reflection lookup on every call and more plumbing. It also does not help the reverse lookup any more than the switch does. The switch is checked at compile time, reads like the summaries, and makes a missing case obvious. The labels are the ones already in the summaries, word for word, so nothing on screen changes meaning. For unAgree I choose 未通过 (not passed). That fits its place between submitted and approved and its un-Agree name. I also put that label in its summary so the comment and the helper agree.

Values outside the enum are possible, for example when an int read from the database is cast to SheetState. For those GetText returns the number as a string instead of throwing. So (SheetState)9 gives "9". A grid cell with an odd value still shows something traceable, and nothing crashes while painting. I do not return an empty string, because that would hide bad data.

TryParseText loops over Enum.GetValues(typeof(SheetState)) and compares each member's GetText result with the input using ordinal string equality. Building the reverse lookup from GetText means the two directions cannot disagree: a label is accepted only if GetText produces it. If nothing matches, the method sets state to SheetState.New, the enum default, and returns false. A null input never equals any label, so it simply returns false. Enum.GetValues and the Enum type live in System, which the file does not import yet, so I add using System at the top. The existing usings stay as they are.

Some examples. Today, showing SheetState.Auditing through ToString gives "Auditing". With the helper, GetText(SheetState.Auditing) gives "审核中". GetText(SheetState.unAgree) gives "未通过". TryParseText("作废", out s) returns true with s equal to SheetState.Stop. TryParseText("Stop", out s) returns false with s equal to SheetState.New, because only the Chinese labels are recognised and identifier names are not.

Nothing about the enum itself changes. No member is added, renamed or reordered, so every number stored in sheet tables or compared in code keeps its meaning. That matters because the SheetState summary warns that the values follow declaration order. I extend that summary with one sentence: a new member also needs its text in SheetStateText. Otherwise someone adding a state would get the numeric fallback without noticing. The unAgree summary currently describes itself as having no summary. Once it carries 未通过 that sentence is false, so I reword it to give the label and keep the note about its value 3 between Approve and Agree.

The helper goes after the enum region closes, still inside the EVMETOR.Common namespace, because the 枚举 region holds only enums. Callers already import this namespace to use the enums, so the helper is available to them with no further change.

A test should cover each of the eight members mapping to its exact label. It should check that TryParseText round-trips every label back to the same member. An unknown label and null must both give false with New. An out-of-range cast such as (SheetState)9 must give "9". A further check should confirm that the eight labels are distinct, because TryParseText returns the first match and would silently misread a duplicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using EVMETOR.Common;
 using System.Data.OracleClient;
@@ -477,7 +478,8 @@
     /// <summary>
     /// No values are given, so the numbers follow declaration order from New at 0 to AuditComplete
     /// at 7. Reordering or inserting members changes every later number, and so changes what any
-    /// stored or compared state means.
+    /// stored or compared state means. Display text for each state comes from SheetStateText; a new
+    /// member needs its text there too.
     /// </summary>
     public enum SheetState
     {
@@ -494,7 +496,7 @@
         /// </summary>
         Approve,
         /// <summary>
-        /// This member has no summary and takes value 3, between Approve at 2 and Agree at 4.
+        /// 未通过 — takes value 3, between Approve at 2 and Agree at 4.
         /// </summary>
         unAgree,
         /// <summary>
@@ -516,4 +518,55 @@
     }
     #endregion
 
+    /// <summary>
+    /// 单据状态的显示文字
+    /// </summary>
+    public static class SheetStateText
+    {
+        /// <summary>
+        /// 取单据状态的中文显示文字，未定义的值返回数字
+        /// </summary>
+        public static string GetText(SheetState state)
+        {
+            switch (state)
+            {
+                case SheetState.New:
+                    return "新建";
+                case SheetState.Save:
+                    return "已保存";
+                case SheetState.Approve:
+                    return "已提交";
+                case SheetState.unAgree:
+                    return "未通过";
+                case SheetState.Agree:
+                    return "审核";
+                case SheetState.Stop:
+                    return "作废";
+                case SheetState.Auditing:
+                    return "审核中";
+                case SheetState.AuditComplete:
+                    return "审核完成";
+                default:
+                    return ((int)state).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 由显示文字取回单据状态，文字不认识时返回 false 并给出 New
+        /// </summary>
+        public static bool TryParseText(string text, out SheetState state)
+        {
+            foreach (SheetState item in (SheetState[])Enum.GetValues(typeof(SheetState)))
+            {
+                if (GetText(item) == text)
+                {
+                    state = item;
+                    return true;
+                }
+            }
+            state = SheetState.New;
+            return false;
+        }
+    }
+
 }
